Let game code supply its own motions at runtime. Today the only supported way to fill the motion list is `Init`, which knows just the hard-coded motions. A sequence added to `Sequences` by hand afterwards has zero `Interval` values, and if its ID is already taken, lookup ignores it. We want to add a motion, or swap one out under its existing ID, before or after `Init`, with its intervals ready. A swap should hand back the old motion so it can be restored. Motions with impossible start times should be refused with a clear error, leaving the list unchanged.

`Sequences` is a public list, so in principle any code can put a motion into it. In practice that only half works. The `Interval` field is documented as reading 0 until `Init` computes it, and the computation sits at the tail of `Init` as a loop over the whole list. A sequence that arrives later therefore keeps its zeros unless someone calls `Init` again, and the summary on `Init` says that each call appends both hard-coded sequences again. Getting one interval computed should not cost two duplicate entries.

Replacing a motion is worse. `GetSequence` uses `FirstOrDefault` on the ID, so the earliest entry always wins. Say `Init` has run and I add a sequence with ID 1002, a `PlayTime` of 0.5 and groups starting at 0 and 0.1. `GetSequence(1002)` still returns the built-in motion, and the two groups of my sequence have `Interval` 0. Nothing signals that the addition has no effect. What I want from the same input is that the lookup returns my sequence, with intervals of 0.1 and 0.4.

So the class needs one entry point that takes a finished `AprMotionSequence`, fills its intervals and puts it where the lookup finds it. I call it `Register`. It looks for the first entry with the same ID using `FindIndex`, which is the entry `GetSequence` would return, and overwrites that slot. If there is none, it appends. Replacing in place matters because the list may already hold duplicates: with two copies of 1002, overwriting the first is enough for the lookup to change, and the later copy stays as unreachable as it is now.

The interval arithmetic should exist only once. I turn the loop at the end of `Init` into a private `FillIntervals` that accepts an `IEnumerable<AprMotionSequence>`. `Init` passes `Sequences`, and `Register` passes a one-element array. A method taking a single sequence would read slightly more naturally, but it would mean reshaping a loop that already works, and the enumerable form lets its body stand. `Init` still walks the complete list, so code that adds to `Sequences` directly and then calls `Init` gets its intervals as before.

I considered having `Init` go through `Register` as well, which would remove the duplicates. That would have a nasty effect, though: a later `Init` would overwrite any custom 1002 with the built-in one. `GameController` and two tutorial scripts all call `Init`, so a second call during one session is quite likely, perhaps on a scene change. Leaving `Init` to append means a registered sequence stays ahead of whatever comes after it. The same holds when registration happens first, because the built-in copy then lands behind the custom one. I spell this out in the summary on `Init`, since it is now something callers can rely on.

The comment beside the first start time states a rule: start times ascend and do not exceed `PlayTime`. For hard-coded data a comment is a reasonable safeguard, but for sequences built elsewhere it is not. With starts of 0, 0.3 and 0.2 and a `PlayTime` of 0.35, subtracting neighbours gives the second group an interval of -0.1. `APRController` also derives its pose durations from neighbouring start times, so it would get the same negative length. `Register` therefore checks the rule and throws an `ArgumentException` that names the motion ID, the offending time and the permitted range, here 0.3 to 0.35.

Sorting the groups silently would be the lenient alternative. I prefer the error, because a time out of order is more likely a typo than a deliberate shuffle, and sorting would play a motion the author did not intend. The lower bound starts at 0, which also rejects a negative offset. Equal neighbouring times pass and give the earlier group a zero interval, and a start exactly at `PlayTime` passes too. The check runs before anything is written, so a rejected sequence changes neither the list nor its own intervals.

A temporary swap, for instance during a tutorial step, needs a way back. Returning the displaced sequence covers that without a separate removal call: the caller keeps the result and registers it again later. When the ID was free, the result is null. Existing signatures remain as they are, so current calls to `Init` and `GetSequence` compile and behave as they do today.

Several comments stop being true and have to follow: the header, the summary on `Interval`, the claim that `Sequences` is filled only by `Init`, and the claim that every lookup before `Init` yields null. `ArgumentException` also needs the `System` namespace imported.

A test should pin down the 1002 replacement with its 0.1 and 0.4 intervals within float tolerance, then call `Init` again and confirm that the custom motion is still returned. It should also cover a free ID returning null, restoring a displaced motion, and the 0, 0.3, 0.2 case throwing while the list keeps its contents. Because the list is static, each test has to clear it first.

@@ -1,11 +1,13 @@
 /*
  * Holds timed joint-rotation keyframes for motions and looks them up by ID. An AprMotionSequence
  * lasts PlayTime seconds and holds groups. Each group starts at StartTime and lists JointMotion
- * entries, each giving a joint and a target rotation. Init must run before GetSequence: it appends
- * the hard-coded sequences to the shared static Sequences list, then fills every group's Interval
+ * entries, each giving a joint and a target rotation. Init must run before GetSequence can find the
+ * hard-coded sequences: it appends them to the shared static Sequences list. Register adds or
+ * replaces a single sequence, before or after Init. Both fill every group's Interval
  * from the start times. Callers fetch a sequence by ID and read each group's Interval and the
  * per-joint rotations from GetTargetRotation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,8 +32,8 @@
     {
         public float StartTime;
         /// <summary>
-        /// None of the initializers below set this, so it reads 0 until AprMotionFactory.Init
-        /// computes it.
+        /// None of the initializers below set this, so it reads 0 until AprMotionFactory.Init or
+        /// AprMotionFactory.Register computes it.
         /// </summary>
         public float Interval;
         public List<JointMotion> Motions = new List<JointMotion>();
@@ -56,13 +58,14 @@
     public static class AprMotionFactory
     {
         /// <summary>
-        /// Shared by all callers and filled only by Init; it stays empty until Init runs.
+        /// Shared by all callers. Init appends the hard-coded sequences and Register adds or
+        /// replaces a single one; it stays empty until one of them runs.
         /// </summary>
         public static readonly List<AprMotionSequence> Sequences = new List<AprMotionSequence>();
 
         /// <summary>
-        /// Returns the first sequence whose ID matches, or null when none does, which includes
-        /// every call made before Init.
+        /// Returns the first sequence whose ID matches, or null when none does. Before Init only
+        /// registered sequences can be found.
         /// </summary>
         public static AprMotionSequence GetSequence(int id)
         {
@@ -70,8 +73,41 @@
         }
 
         /// <summary>
+        /// Makes a sequence available under its ID with its Intervals filled. It takes the place of
+        /// the one GetSequence returned for that ID, which is handed back, or null if the ID was
+        /// free. Throws, leaving Sequences untouched, if a start time is negative, earlier than the
+        /// one before it or later than PlayTime.
+        /// </summary>
+        public static AprMotionSequence Register(AprMotionSequence sequence)
+        {
+            float earliest = 0f;
+            foreach (var group in sequence.Groups)
+            {
+                if (group.StartTime < earliest || group.StartTime > sequence.PlayTime)
+                {
+                    throw new ArgumentException(
+                        $"Motion {sequence.ID}: start time {group.StartTime} must lie between {earliest} and {sequence.PlayTime}.",
+                        nameof(sequence));
+                }
+                earliest = group.StartTime;
+            }
+
+            FillIntervals(new[] { sequence });
+            int index = Sequences.FindIndex(m => m.ID == sequence.ID);
+            if (index < 0)
+            {
+                Sequences.Add(sequence);
+                return null;
+            }
+            var replaced = Sequences[index];
+            Sequences[index] = sequence;
+            return replaced;
+        }
+
+        /// <summary>
         /// Each call appends both sequences again, so after a second call there are duplicates and
-        /// GetSequence keeps returning the earlier copy.
+        /// GetSequence keeps returning the earlier copy. A registered sequence likewise stays ahead
+        /// of the hard-coded one with the same ID.
         /// </summary>
         public static void Init()
         {
@@ -83,8 +119,9 @@
                 {
                     new AprMotionGroup
                     {
-                        // Start times must be ascending and no later than PlayTime, because Init
-                        // derives each Interval by subtracting neighbouring start times.
+                        // Start times must be ascending and no later than PlayTime, because each
+                        // Interval comes from subtracting neighbouring start times. Register
+                        // checks this rule for the sequences it is given.
                         StartTime = 0f,
                         Motions = new List<JointMotion>
                         {
@@ -184,7 +221,15 @@
             });
             // Worked example for ID 1002: start times 0, 0.05 and 0.3 with PlayTime 0.35 give
             // Intervals of 0.05, 0.25 and 0.05. For ID 1001, the single group at 0 gets 0.8.
-            foreach (var sequence in Sequences)
+            FillIntervals(Sequences);
+        }
+
+        /// <summary>
+        /// Sets the Interval of every group in the given sequences.
+        /// </summary>
+        private static void FillIntervals(IEnumerable<AprMotionSequence> sequences)
+        {
+            foreach (var sequence in sequences)
             {
                 var groups = sequence.Groups;
                 int count = groups.Count;
